The search boxes on the diagram tab and the part catalog tab are meant to behave identically, but each carries its own full copy of the logic for Delete, Backspace and Down, and for finding the matching row as the user types. Any correction to one has to be repeated by hand in the other, and nothing reveals when they drift apart. We want this search behaviour to exist once and serve both tabs, with needless repetition inside it tidied up as well. Users must notice no difference: same suppression, same selection, same scrolling.

The diagram and part search boxes each have a KeyDown handler and a TextChanged handler, and the two pairs are the same code with different control names. Where one says tbSearchDiagram and dgvDiagram, the other says tbSearchNAPart and dgvNAPart. Both read the same column name, Description, and both work with the same skip field. The existing comments on the part handlers even say that they do the same as the diagram ones, so the sameness is intended and not an accident I would be freezing in place.

The cost lies in maintenance. The order of operations around skip is delicate: it is raised by a key press, consumed by the next TextChanged, and raised again just before AutoSearch so that changes made to the box by that call do not search again. If someone adjusts that order in one copy and forgets the other, the two tabs start to behave differently, and nothing in the compiler points it out.

I want one method for the keys and one for the text change, each taking the box and the grid it works on. The four event handlers keep their names and signatures, because the form's designer code probably wires them up by name, and each becomes a single call. I name the shared methods SearchBoxKeyDown and SearchBoxTextChanged so that their relation to the events is plain.

An alternative is to point both boxes at one common event handler and work out the grid from sender. That would mean changing the event wiring, which probably lives in the designer part of the form, and it would need a branch on which box raised the event. Passing the two controls explicitly is simpler and keeps the pairing of box and grid readable at the call.

Inside the key handling there is a smaller repetition. Delete and Back have separate cases with identical bodies, each an if and an else that assign false or true to skip. They can share one body that assigns the result of box.Text.Length != 0. With "Belt" in the box the length is 4, so the present code takes the else branch and sets skip to true, and the new expression is also true. With an empty box both give false. The assignment happens in every case, so a leftover true value is still cleared when the box is empty.

The Down case now declares index as -1 outside the check for a selected row, although that starting value is never used. It then picks between two assignments depending on whether the row is the last. I move the declaration inside the check, raise index by one only when it is below grid.Rows.Count - 1, and select that row once. With 5 rows and the selection at index 3, the present code compares 3 with 4, goes to the else branch and selects 4; the new code sees 3 < 4, raises index to 4 and selects 4. From index 4 the present code reselects 4, and the new code leaves index alone and does the same.

Two properties of that case must survive. The selection is cleared before the new row is selected, even on the last row, so the same sequence of selection changes still reaches anything that listens to the grid. And without a selected row nothing happens at all, which also covers an empty grid, since there is then no row to be selected.

In the text handling, the array of descriptions is allocated before skip is tested, so a suppressed change builds an array that nobody reads. I create it inside the branch that fills it. The second test of skip, next to the length check, is redundant: the outer condition has just established that skip is false, and the loop in between only reads cells. Only the check for a non-empty box needs to stay.

The ordering around AutoSearch remains as it is. If that call changes the box text, TextChanged runs again while skip is true, goes past the search and sets skip back to false at the end. Control then returns to the outer call, which goes on to compare rows with the updated text. Because the event handlers lead straight into the shared method, this nesting works the same way for both boxes.

It is tempting to let the matching loop compare the array entries with the box text instead of reading the cells a second time. I leave the cell reads alone, because the array has been handed to AutoSearch by then, and I would have to check that the call never reorders or changes it. Saving a few lookups is not worth resting the row index on that assumption.

The matching loop itself keeps its shape, including the ClearSelection call for each row that does not match. Take a grid holding "Belt routing" and "Fuse box", with the box reading "Fuse box" once AutoSearch is done. Row 0 differs, so the selection is cleared; row 1 matches, so it is selected, HighlightPosition is asked with 2 and 1, and the loop stops. With the text "xyz" left in the box, both rows clear the selection and none stays selected. Both results are the same before and after.

Some limits stay as they are on purpose. A row whose Description cell is null still throws when ToString is called on it, the comparison is still exact, and an empty box still skips AutoSearch but goes through the matching loop. Changing any of these would alter what users see, and this work is about having one copy of the behaviour, not a new behaviour.

The shared methods need a type for the box, and I use TextBox, along with DataGridView for the grid. The names and the way the controls are used suggest both are plain framework controls, and AutoSearch probably accepts a TextBox, but the declarations should be checked when building. Both types come from System.Windows.Forms, which the key event arguments already rely on, so I expect no new import. I also add a sentence to the opening comment so that a reader learns that the two tabs run the same methods, and I move the notes on skip to the shared code they describe.

A test should run the same cases against both boxes: Delete and Backspace with empty and non-empty text, followed by a change that must or must not search; Down from a middle row, from the last row and with nothing selected; and typing that ends in a match on the first row, a match on a later row and no match. It should also pin that a single suppressed change does not suppress the following one, because skip is reset at the end of every text change.

@@ -6,7 +6,8 @@
  * those names first. The part tab moves through a category tree with HTTP requests, keeps the
  * opened category IDs in NAPartCat, and uses ChargeNAPart to switch the grid between category and
  * part layouts. The shared skip flag lets key handlers and code-driven text changes stop the next
- * TextChanged from searching.
+ * TextChanged from searching. The diagram and part search boxes run the same two methods,
+ * SearchBoxKeyDown and SearchBoxTextChanged, each with its own grid.
  */
 using System;
 using System.Drawing;
@@ -70,26 +71,25 @@
       tbSearchDiagram.BackColor = pub.set.av.colors.ControlFocus.color;
     }
 
-    /// <summary>
-    /// Delete or Backspace on a non-empty box sets skip, so the TextChanged that follows the edit
-    /// does no auto-search or row selection; the handler resets skip afterwards.
-    /// </summary>
     private void tbSearchDiagram_KeyDown(object sender, KeyEventArgs e)
     {
+      SearchBoxKeyDown(e, tbSearchDiagram, dgvDiagram);
+    }
+
+    /// <summary>
+    /// Key handling for the diagram and part search boxes. Delete or Backspace on a non-empty box
+    /// sets skip, so the TextChanged that follows the edit does no auto-search or row selection;
+    /// SearchBoxTextChanged resets skip afterwards.
+    /// </summary>
+    private void SearchBoxKeyDown(KeyEventArgs e, TextBox box, DataGridView grid)
+    {
       switch (e.KeyCode)
       {
         case Keys.Delete:
-
-          // On an empty box skip stays false, so the change is handled normally.
-          if (tbSearchDiagram.Text.Length == 0) skip = false;
-          else skip = true;
-
-          break;
-
         case Keys.Back:
 
-          if (tbSearchDiagram.Text.Length == 0) skip = false;
-          else skip = true;
+          // On an empty box skip is set to false, so the change is handled normally.
+          skip = box.Text.Length != 0;
 
           break;
 
@@ -98,16 +98,14 @@
         // selection nothing happens.
         case Keys.Down:
 
-          int index = -1;
-          if (dgvDiagram.SelectedRows.Count != 0)
+          if (grid.SelectedRows.Count != 0)
           {
-            index = dgvDiagram.SelectedRows[0].Index;
-
-            dgvDiagram.ClearSelection();
-            if (index == dgvDiagram.Rows.Count - 1)
-              dgvDiagram.Rows[index].Selected = true;
-            else
-              dgvDiagram.Rows[index + 1].Selected = true;
+            int index = grid.SelectedRows[0].Index;
+            if (index < grid.Rows.Count - 1)
+              index++;
+
+            grid.ClearSelection();
+            grid.Rows[index].Selected = true;
           }
 
           break;
@@ -121,35 +119,44 @@
 
     private void tbSearchDiagram_TextChanged(object sender, EventArgs e)
     {
-      // The array is sized from the current row count. Every row must hold a Description value,
-      // because ToString is called on each one.
-      string[] sArray = new string[dgvDiagram.RowCount];
-
+      SearchBoxTextChanged(tbSearchDiagram, dgvDiagram);
+    }
+
+    /// <summary>
+    /// Search for the diagram and part search boxes: runs AutoSearch on the box over the grid's
+    /// Description column, then selects the matching row. Does nothing but reset skip when skip is
+    /// set.
+    /// </summary>
+    private void SearchBoxTextChanged(TextBox box, DataGridView grid)
+    {
       if (!skip)
       {
-        for (int i = 0; i <= dgvDiagram.RowCount - 1; i++)
-          sArray[i] = dgvDiagram.Rows[i].Cells["Description"].Value.ToString();
-
-        if (!skip && tbSearchDiagram.Text.Length != 0)
+        // The array is sized from the current row count. Every row must hold a Description value,
+        // because ToString is called on each one.
+        string[] sArray = new string[grid.RowCount];
+        for (int i = 0; i <= grid.RowCount - 1; i++)
+          sArray[i] = grid.Rows[i].Cells["Description"].Value.ToString();
+
+        if (box.Text.Length != 0)
         {
           // skip is set before AutoSearch, so any TextChanged raised while AutoSearch edits the
           // box returns without searching.
           skip = true;
-          pub.sdr_forms.AutoSearch(tbSearchDiagram, sArray);
+          pub.sdr_forms.AutoSearch(box, sArray);
         }
 
         // Selects the first row whose Description exactly equals the box text and scrolls it to
         // the position HighlightPosition returns. Each row checked before a match clears the
         // selection, so when nothing matches no row stays selected.
-        for (int i = 0; i <= dgvDiagram.RowCount - 1; i++)
-        {
-          if (dgvDiagram.Rows[i].Cells["Description"].Value.ToString() == tbSearchDiagram.Text)
+        for (int i = 0; i <= grid.RowCount - 1; i++)
+        {
+          if (grid.Rows[i].Cells["Description"].Value.ToString() == box.Text)
           {
-            dgvDiagram.Rows[i].Selected = true;
-            dgvDiagram.FirstDisplayedScrollingRowIndex = pub.sdr_forms.HighlightPosition(dgvDiagram.Rows.Count, i);
+            grid.Rows[i].Selected = true;
+            grid.FirstDisplayedScrollingRowIndex = pub.sdr_forms.HighlightPosition(grid.Rows.Count, i);
             break;
           }
-          dgvDiagram.ClearSelection();
+          grid.ClearSelection();
         }
       }
       // Resetting skip here means one flagged change suppresses only one TextChanged.
@@ -917,38 +924,7 @@
     /// </summary>
     private void tbSearchNAPart_KeyDown(object sender, KeyEventArgs e)
     {
-      switch (e.KeyCode)
-      {
-        case Keys.Delete:
-
-          if (tbSearchNAPart.Text.Length == 0) skip = false;
-          else skip = true;
-
-          break;
-
-        case Keys.Back:
-
-          if (tbSearchNAPart.Text.Length == 0) skip = false;
-          else skip = true;
-
-          break;
-
-        case Keys.Down:
-
-          int index = -1;
-          if (dgvNAPart.SelectedRows.Count != 0)
-          {
-            index = dgvNAPart.SelectedRows[0].Index;
-
-            dgvNAPart.ClearSelection();
-            if (index == dgvNAPart.Rows.Count - 1)
-              dgvNAPart.Rows[index].Selected = true;
-            else
-              dgvNAPart.Rows[index + 1].Selected = true;
-          }
-
-          break;
-      }
+      SearchBoxKeyDown(e, tbSearchNAPart, dgvNAPart);
     }
 
     private void tbSearchNAPart_Leave(object sender, EventArgs e)
@@ -962,33 +938,7 @@
     /// </summary>
     private void tbSearchNAPart_TextChanged(object sender, EventArgs e)
     {
-      string[] sArray = new string[dgvNAPart.RowCount];
-
-      if (!skip)
-      {
-        for (int i = 0; i <= dgvNAPart.RowCount - 1; i++)
-          sArray[i] = dgvNAPart.Rows[i].Cells["Description"].Value.ToString();
-
-        if (!skip && tbSearchNAPart.Text.Length != 0)
-        {
-          // skip is set before AutoSearch, so any TextChanged raised while AutoSearch edits the
-          // box returns early.
-          skip = true;    
-          pub.sdr_forms.AutoSearch(tbSearchNAPart, sArray);
-        }
-
-        for (int i = 0; i <= dgvNAPart.RowCount - 1; i++)
-        {
-          if (dgvNAPart.Rows[i].Cells["Description"].Value.ToString() == tbSearchNAPart.Text)
-          {
-            dgvNAPart.Rows[i].Selected = true;
-            dgvNAPart.FirstDisplayedScrollingRowIndex = pub.sdr_forms.HighlightPosition(dgvNAPart.Rows.Count, i);
-            break;
-          }
-          dgvNAPart.ClearSelection();
-        }
-      }
-      skip = false;
+      SearchBoxTextChanged(tbSearchNAPart, dgvNAPart);
     }
 
     private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
